A mini character can be set up before its layout runtime has finished loading. The load step waits at most one frame and then carries on whether or not the runtime is ready. A face change requested during that wait throws, because the layout is not yet in place under the controller.

Setup should proceed only once the runtime reports that it is ready. A face requested before then should not throw. It should appear when setup completes, and if several are requested, the last one should win. Face changes after setup should behave as they do now.

UpdateLoad opens with a check that runtime.IsReady is false, and if so it yields one frame. Because that check is a plain if, it is evaluated exactly once. When the coroutine resumes, it falls through to the rest of the setup without asking again. The comment beside it says as much: a single frame, with no repeat of the check. So the code assumes that loading never takes longer than one frame, and nothing in these lines guarantees that.

ChangeFace is the other half of the same timing problem. It is public, and its summary states that it depends on UpdateLoad having already moved the layout instance under this object, because otherwise Find returns null and the call throws. A caller has no means here of learning whether that has happened. Making the wait correct without touching ChangeFace would make matters worse, since the period in which a call throws would stretch from one frame to however long loading takes. I therefore want to fix both together.

For the wait, turning the if into a while is the smallest correct form. Take a runtime whose IsReady is false at the first check, false one frame later and true two frames later. Today the coroutine yields once and starts the setup on the second observation, while IsReady is still false. With the loop it yields twice and continues only when the value is true. If IsReady is true at the first check, neither form yields, so an immediately ready character gets no added delay.

For the face, I considered ignoring early calls, but that would trade an exception for a character silently showing the wrong expression. I also considered exposing the loaded state and leaving callers to poll it, but that pushes the controller's own load timing onto every user. Remembering the request keeps the signature of ChangeFace as it is and gives the caller what was asked for. A nullable FaceType suits this, because ID00 is a legitimate request and cannot double as a marker for "nothing requested".

Only the latest request matters, since a face is a state and not a queue. If a caller asks for ID10 and then ID12 while the runtime is loading, the first call throws today. With the new lines both calls return normally, pendingFace ends as ID12, and that is the face played when setup finishes. Once isLoaded is true, ChangeFace skips the holding branch and goes straight to its existing switch on isType.

The held face has to be applied after the switch that sets the random colors, at the very end of UpdateLoad. That is the order a caller gets when calling ChangeFace on a finished character, so a held request and a late one take the same route. I set isLoaded before replaying the request, otherwise ChangeFace would just store it again. I also clear pendingFace first, so no stale value lingers. For Alicia the replay is harmless, as it goes through the same per-character switch as any other call.

Two consequences deserve a mention. A runtime that never becomes ready now leaves the coroutine waiting, where before it pressed on after one frame; I prefer that to setting up something unloaded, but it should be checked that IsReady does not itself depend on a later setup step. Also, if the color step throws because a part is missing, isLoaded stays false and later faces are held and never played. That is a broken layout already, and the exception from the color step still points at it.

A test should pin down the slow case: a runtime that reports ready only after several frames must not be set up earlier. It should also call ChangeFace during the wait, once and then twice with different values, and confirm that nothing throws and that the last face is the one played. A final check should cover a runtime that is ready at once, where ChangeFace right after creation plays directly.

@@ -96,6 +96,16 @@
 		/// ChangeFace.
 		/// </summary>
 		private Chara isType;
+		/// <summary>
+		/// Becomes true at the end of UpdateLoad, once the layout instance is under this object
+		/// and its parts can be found by path.
+		/// </summary>
+		private bool isLoaded = false;
+		/// <summary>
+		/// The last face requested before isLoaded became true. UpdateLoad plays it when the setup
+		/// is done; null means no face was requested.
+		/// </summary>
+		private FaceType? pendingFace = null;
 
 		/// <summary>
 		/// The only way shown to set up the controller: it creates the UI object, attaches the
@@ -229,11 +239,11 @@
 		//ロード処理
 		private IEnumerator UpdateLoad(RectTransform inParent)
 		{
-			//ロード未完了なら1フレーム待つ
-			if (runtime.IsReady == false)
+			//ロードが完了するまで毎フレーム待つ
+			while (runtime.IsReady == false)
 			{
-				// The coroutine yields a single frame, and the readiness check is not repeated
-				// afterward.
+				// The check is repeated every frame, so nothing below runs on a runtime that is
+				// still loading.
 				yield return null;
 			}
 
@@ -643,6 +653,18 @@
 						break;
 					}
 			}
+
+			// The setup is done, so ChangeFace may play faces directly from here on.
+			isLoaded = true;
+
+			//ロード中に指定された表情を反映
+			if (pendingFace.HasValue)
+			{
+				// This runs after the colors are set, the same order as a later ChangeFace call.
+				FaceType face = pendingFace.Value;
+				pendingFace = null;
+				ChangeFace(face);
+			}
 		}
 
 
@@ -706,12 +728,20 @@
 
 
 		/// <summary>
-		/// Plays a face animation on the character's two face sets. It depends on UpdateLoad having
-		/// already moved the layout instance under this object, otherwise Find returns null and the
-		/// call throws.
+		/// Plays a face animation on the character's two face sets. The parts can only be found
+		/// once UpdateLoad has moved the layout instance under this object, so a face requested
+		/// earlier is held and played when the setup is done.
 		/// </summary>
 		public void ChangeFace(FaceType type)
 		{
+			//ロード未完了なら表情を保存し、完了後に反映する
+			if (isLoaded == false)
+			{
+				// Only the latest request is kept; it replaces any face held before it.
+				pendingFace = type;
+				return;
+			}
+
 			switch (isType)
 			{
 				//キャラ1
